Shop tabs give no sign that a click has landed. They light up when the pointer moves over them, but holding the mouse button down on one looks exactly like hovering, so the press seems ignored until the panel reacts.

An unselected tab should show a stronger gold tint while the left button is held on it. It should drop the tint when the pointer is dragged off, and regain it if the pointer returns before release. The selected tab keeps its plain fill. A tab hidden while hovered or pressed should come back in its resting color. Rows stay hover-only.

A tab's color today has exactly two states. The tab builder adds a `HoverTint`, gives it the tab's starting fill as `Normal` and either `InkLight` or `Hover` as `Over`, and the component writes one or the other on pointer enter and exit. Nothing in it listens for the button going down. The `Button` on the same object could normally supply press feedback, but its transition is set to `Selectable.Transition.None`, so it contributes nothing. The whole time the mouse is held, the tab looks merely hovered.

For an unselected tab the starting fill is white at 0.001 alpha. When the pointer enters, the color becomes (1, 0.82, 0.45, 0.1). When the left button goes down, it is still (1, 0.82, 0.45, 0.1), and it stays there until the pointer leaves. With the new behaviour the same press moves it to (1, 0.82, 0.45, 0.22), and releasing over the tab returns it to 0.1. I choose 0.22 because it is the same gold at roughly twice the hover strength, clearly different yet still well below the 0.4 alpha of `Line`.

The obvious alternative is to switch the button to a color tint transition. I don't want that, because it would have two owners for one visual: the button multiplies its own tint through the canvas renderer while `HoverTint` writes `Image.color`. On a fill with 0.001 alpha a multiplied tint is practically invisible anyway. The existing comment explicitly says that a single component changes the color, and keeping that rule is simpler to reason about.

The next question is whether to put the press handling into `HoverTint` itself. The header comment says rows carry that component too, and in Unity a component that handles pointer down becomes the press target for its object. On a row with no click handler of its own, that could take a press away from something higher up the hierarchy. So I prefer a derived component, `PressTint`, used only by tabs, where a `Button` already sits on the same object and already receives the press. Rows keep the plain component and behave as they do now.

Deriving also keeps things compatible. Anything that looks up `HoverTint` on a tab still finds one, with `Normal` and `Over` meaning what they mean today. The two pointer methods only become virtual, which leaves existing callers and their results alone. The tab builder keeps its signature, so the category tabs that the shop tab creates with `Theme.Tab` compile unchanged and pick up the feedback for free.

Handling down and up by simply assigning colors would go wrong once the pointer moves during a press. If I press, drag off and release, the up event is still sent to the pressed object, and a naive handler would paint the hover color on a tab the pointer has left. So the component remembers two facts, whether the pointer is inside and whether the button is down, and computes the color from both. Outside is always `Normal`; inside is `Held` or `Over`. Dragging back on before release shows `Held` again.

Only the left button should count, since Unity's `Button` ignores clicks from the others. Both the down and the up handler check for it. The check on up matters as much: releasing the right button while the left is still held must not cancel the tint. I also let a press mark the pointer as inside, because a press can only land under the pointer, and that covers a tab which was toggled so quickly that no new enter event arrived.

Remembered state brings one new risk. If a tab is deactivated mid-press, Unity does not deliver the up event to the inactive object, and the down flag would survive until the tab is shown again. Clearing both flags in `OnDisable` and repainting prevents that. It also means a tab hidden while hovered returns in `Normal` instead of keeping the hover tint, which is the more sensible result.

The selected tab already hovers to its own fill so that nothing changes under the pointer. I follow the same rule for the press and set `Held` to `InkLight` there, otherwise the active tab would flash from its dark fill to a translucent gold. A caller that turns off `interactable` on the returned button would still see the press tint, just as it still sees the hover tint today; I leave that consistent.

A test should build an unselected tab and call the handlers with left-button event data, checking alphas of 0.1 after enter, 0.22 after down, 0.001 after exit, 0.22 after entering again and 0.1 after up. Further cases should cover a right-button press staying at 0.1, a release outside staying at 0.001, deactivation mid-press ending at `Normal`, and a selected tab holding `InkLight` throughout. The comments on the tab's color ownership and in the header need to name the new component so that they remain true.

@@ -2,7 +2,8 @@
  * Shared palette and widget builders for the Echo Shop panels. Every builder goes through Place,
  * which pins anchors and pivot to the parent's top-left and treats y as a distance downward, so
  * callers lay out in top-down units. Labels and buttons come from Jotunn's GUIManager. Rows and
- * tabs carry HoverTint, which swaps their Image color on pointer enter and exit. ShopIcon decodes
+ * tabs carry HoverTint, which swaps their Image color on pointer enter and exit; tabs use its
+ * PressTint variant, which adds a color for while the left button is held. ShopIcon decodes
  * an embedded PNG by reflection and caches the sprite once decoding succeeds.
  */
 using System;
@@ -43,6 +44,10 @@
         /// </summary>
         public static readonly Color Stripe    = new Color(1f, 1f, 1f, 0.035f);
         public static readonly Color Hover     = new Color(1f, 0.82f, 0.45f, 0.1f);
+        /// <summary>
+        /// Press is Gold at 22% opacity, shown on an unselected tab while it is held down.
+        /// </summary>
+        public static readonly Color Press     = new Color(1f, 0.82f, 0.45f, 0.22f);
         public static readonly Color Line      = new Color(1f, 0.82f, 0.45f, 0.4f);
         /// <summary>
         /// LineSoft is a fainter Line, used for inset frames and softer separators.
@@ -196,10 +201,11 @@
             // barBelow is set, otherwise 3 units down the left side.
             RectTransform rt = Place(Box(parent, selected ? InkLight : new Color(1f, 1f, 1f, 0.001f), "Tab"),
                                      x, y, w, h);
-            HoverTint hover = rt.gameObject.AddComponent<HoverTint>();
-            hover.Normal = rt.GetComponent<UnityEngine.UI.Image>().color;
-            // A selected tab hovers to its own fill color, so hovering shows no change.
-            hover.Over = selected ? InkLight : Hover;
+            PressTint tint = rt.gameObject.AddComponent<PressTint>();
+            tint.Normal = rt.GetComponent<UnityEngine.UI.Image>().color;
+            // A selected tab hovers and presses to its own fill color, so neither shows a change.
+            tint.Over = selected ? InkLight : Hover;
+            tint.Held = selected ? InkLight : Press;
             if (selected)
             {
                 RectTransform bar = Box(rt, Gold, "Bar");
@@ -212,7 +218,7 @@
             Label(rt, text, barBelow ? 2f : 18f, 0f, barBelow ? w - 4f : w - 22f, h, size,
                   selected ? Gold : Text, barBelow ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft, true);
             // The tab's own Image is the target graphic, with no transition and no keyboard
-            // navigation, so only HoverTint changes its color.
+            // navigation, so only PressTint changes its color.
             Button btn = rt.gameObject.AddComponent<Button>();
             btn.targetGraphic = rt.GetComponent<UnityEngine.UI.Image>();
             btn.transition = Selectable.Transition.None;
@@ -290,10 +296,60 @@
             /// present there.
             /// </summary>
             public Color Normal, Over;
-            public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) =>
+            public virtual void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) =>
                 GetComponent<UnityEngine.UI.Image>().color = Over;
-            public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) =>
+            public virtual void OnPointerExit(UnityEngine.EventSystems.PointerEventData e) =>
                 GetComponent<UnityEngine.UI.Image>().color = Normal;
+        }
+
+        /// <summary>
+        /// HoverTint with a pressed state. Held shows while the left button is down and the
+        /// pointer is on the Image; dragging off shows Normal, and coming back before the release
+        /// shows Held again. Meant for objects that also carry a Button.
+        /// </summary>
+        public class PressTint : HoverTint, UnityEngine.EventSystems.IPointerDownHandler,
+                                 UnityEngine.EventSystems.IPointerUpHandler
+        {
+            public Color Held;
+            private bool _inside, _down;
+
+            public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e)
+            {
+                _inside = true;
+                Apply();
+            }
+
+            public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData e)
+            {
+                _inside = false;
+                Apply();
+            }
+
+            public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e)
+            {
+                // Button only reacts to the left button, so the tint does the same.
+                if (e.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) return;
+                // A press can only land under the pointer, even if no enter event came first.
+                _inside = _down = true;
+                Apply();
+            }
+
+            public void OnPointerUp(UnityEngine.EventSystems.PointerEventData e)
+            {
+                if (e.button != UnityEngine.EventSystems.PointerEventData.InputButton.Left) return;
+                _down = false;
+                Apply();
+            }
+
+            // An inactive object gets no exit or up event, so the state is cleared here.
+            private void OnDisable()
+            {
+                _inside = _down = false;
+                Apply();
+            }
+
+            private void Apply() =>
+                GetComponent<UnityEngine.UI.Image>().color = !_inside ? Normal : _down ? Held : Over;
         }
     }
 }
